Pasting into the weekly schedule grid takes whatever is on the clipboard. An hour of 25, or text meant for another column, lands in the cell, and the calendar is then updated from it. Pasted terminal numbers in the door group grid already get a check. The schedule needs one too: each day's entry in a pasted row should be taken only if its pasted cells hold values those columns' drop-down lists offer. Otherwise that entry keeps its previous contents and a beep sounds. Blanks stay allowed, and numbers differing only in leading zeros should become the listed form.

The paste item on the weekly schedule menu does two things today. It calls TerminalData_CellRangePaste and then walks the selected columns to bring the calendar back in step with the grid. Nothing in between looks at what arrived, so any text that the paste call lets through goes on to the calendar as a schedule value.

That is at odds with how the grid is otherwise filled. InitializeCallConf puts combo boxes on the six columns of every day, so a user who edits a cell by hand probably can only choose something from a list. Paste goes around the editor. The file's opening comment also says that rows pasted into the terminal-number column are checked again, so the idea of checking after a paste is already established here, and the schedule is simply left out of it.

Take an hour cell that holds 08 and a clipboard holding 25. Under the present lines the cell becomes 25, assuming the paste call does no filtering of its own, and the column loop runs as if that were a real hour. With the check in place, 25 matches no entry in the hour list, neither as text nor as a number, so the cell goes back to 08 before the column loop starts.

The first decision is where the permitted values come from. I could keep a separate table of hours, minutes, groups and priorities, but it would have to be kept equal to the lists that fill the combos. The columns already carry their editors, so I read the items from the ComboBox found on the column itself. Whatever the user can pick is then exactly what a paste can bring in, and a later change to a list carries over without further work.

The second decision is what to do with a value that fails. Blanking the cell is the obvious choice, but a schedule entry with a blank start hour and a filled end time is worse than the entry that was there before. I prefer to put the old contents back. That needs the old values, and by the time the paste call returns they are gone, so I take a copy of the grid's values just before it.

Copying the entire grid rather than the selection is deliberate. The block that is pasted can be larger than what was selected beforehand, and I only learn its extent from grid.Selection afterwards. The existing column loop already relies on the selection covering the pasted cells, so I rely on the same thing and no more. A weekly grid is small enough that reading every cell once per paste costs next to nothing.

The third decision is the unit that gets accepted or refused. Going cell by cell would let a pasted start hour combine with an old minute, producing a time that nobody entered. So for each pasted row I treat the pasted part of one day's six columns as a single entry: if one cell in it fails, all the pasted cells of that entry return to their earlier values. Other days in the same row, and other rows, are judged separately, so one bad entry does not throw away a large paste.

Blank text has to remain acceptable, because pasting empty cells is a natural way to clear a schedule, and it works today. TryGetComboItemText therefore returns true for text that is empty after trimming and leaves that text as it was pasted, without asking whether the list has a blank item.

Numbers deserve a little tolerance. Spreadsheets commonly drop leading zeros, so if the hour list holds 09, a pasted 9 is clearly the same hour. Under the present lines the cell would keep 9, which is not the text the combo offers. In the new code the text comparison comes first, and only if it finds nothing do I compare as integers; the cell then receives the listed text, here 09. Priority texts that are not numbers can only match as text, which is right for them.

The order inside the handler matters. The check has to run after the selection is read and before the column loop, because that loop calls UpdateWeekCalendar, and the calendar should only see settled values. I leave the loop itself alone: it still goes over every pasted column, including those of a refused entry, where it just works from the restored cells. Other event code in this class calls UpdateWeekCalendar too, so its use stays as it is.

A few bounds need care. The row range starts at the first non-fixed row, which also covers a selection with no row at all, and stops at the last row of the saved copy. For each day the column range is the overlap of its six columns with the pasted range; where there is no overlap, the loops do not run and the entry counts as fine. A column with no ComboBox editor is not judged, though it goes back with the rest if a neighbour in the same entry fails.

The user should notice when something was refused, since the grid would otherwise look as though the paste half worked. I have no suitable localized message at hand and do not want to put a fixed string into a translated screen, so one system beep per paste is the modest choice. If the check itself throws, it reports through SSCommon.MessageError in the same manner as the handlers here.

Two assumptions still have to be checked against the rest of the class. The schedule cells should hold the displayed combo text rather than a stored code, which is probable given that the combos edit them directly. If some column held codes, valid copies would be refused. The paste call also probably marks changed cells or sets the edit flag, and restoring a value may leave such a mark behind. That would be cosmetic at worst.

The figure 7 in the setup loop and the six columns per day now matter in two places, so I give them names and use the day count in both loops. A test should pin these cases: 25 over 08 leaves 08 and the rest of that entry untouched; 9 becomes 09 when the list has it; a blank clears the cell; a row with a good Monday and a bad Tuesday takes only Monday; and the calendar afterwards agrees with the grid.

@@ -3,7 +3,9 @@
  * lists, give paired radio buttons a shared KeyName and their stored values, and attach one set of
  * combo-box editors to every day of the weekly schedule grid. Copy/paste context menus are built
  * for the door group grid, for its text editor and for the weekly schedule grid. After a paste
- * into the terminal-number column, each pasted row is checked again. The event handlers switch
+ * into the terminal-number column, each pasted row is checked again. After a paste into the
+ * weekly schedule grid, a day's entry with a value that its drop-down lists do not offer goes
+ * back to what it held before. The event handlers switch
  * door groups (saving the old group before the new one is loaded), run the bulk IP terminal add
  * dialog, write communication-method picks into the grid and block cell moves on checkbox or
  * header clicks. State shared between these methods includes m_GroupNo, m_DoorGroupTermNoKeyName,
@@ -29,6 +31,16 @@
     /// </summary>
     public partial class CallSetting : ChildDisplay
     {
+        /// <summary>
+        /// 曜日固定スケジュールのGridに並ぶ曜日の数
+        /// </summary>
+        private const int WeeklyScheduleDayCount = 7;
+
+        /// <summary>
+        /// 曜日固定スケジュールのGridで1つの曜日が使用する列の数
+        /// </summary>
+        private const int WeeklyScheduleColsPerDay = 6;
+
         /// <summary>
         /// ドアホングループのGridの編集する必要があるコントロールの初期化
         /// </summary>
@@ -178,7 +190,8 @@
                 cmbPriority.SelectedIndexChanged += new System.EventHandler(this.CallConf_cmbWeek_SelectedIndexChanged);
 
                 // グリッドのエディターに上記、コンボボックスをセット
-                for (int day = 0; day < 7; day++)
+                // The paste check for this grid reads its allowed values from these same editors.
+                for (int day = 0; day < WeeklyScheduleDayCount; day++)
                 {
                     // Each day takes six consecutive columns, beginning at the column that
                     // GetFirstCellColByDay returns. If a day starts at column c, then c and c+2
@@ -225,6 +238,49 @@
                 SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 貼り付けられた文字列に一致するコンボボックスの項目を探す
+        /// </summary>
+        private bool TryGetComboItemText(ComboBox combo, string pastedText, out string itemText)
+        {
+            itemText = pastedText;
+            string key = pastedText.Trim();
+
+            // 空欄は未設定として受け付ける
+            if (string.IsNullOrEmpty(key))
+            {
+                return true;
+            }
+
+            foreach (object item in combo.Items)
+            {
+                string listed = SSCommon.TryParseString(item);
+                if (listed.Trim() == key)
+                {
+                    itemText = listed;
+                    return true;
+                }
+            }
+
+            // Spreadsheets drop leading zeros, so a number also matches the item of equal value.
+            int number;
+            if (int.TryParse(key, out number))
+            {
+                foreach (object item in combo.Items)
+                {
+                    string listed = SSCommon.TryParseString(item);
+                    int listedNumber;
+                    if (int.TryParse(listed, out listedNumber) && listedNumber == number)
+                    {
+                        itemText = listed;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -431,6 +487,7 @@
 
         /// <summary>
         /// 曜日固定グループ用Gridのコンテキストメニュー初期化
+        /// 貼り付け時は、コンボボックスで選択できない値を含む設定を元に戻す
         /// </summary>
         public void CallConf_gdWeeklySchedule_InitializeContextMenu()
         {
@@ -455,10 +512,15 @@
                 cms.Items[1].Click += new System.EventHandler(
                     (sender, e) =>
                     {
+                        // The pasted range is only known afterwards, so all values are kept.
+                        object[,] before = GetWeeklyScheduleValues(grid);
                         grid.TerminalData_CellRangePaste();
 
                         // ペーストした範囲を設定する
                         CellRange startSheng = grid.Selection;
+
+                        // カレンダーに反映する前に、貼り付けた値を確認する
+                        CheckWeeklySchedulePaste(grid, startSheng, before);
 
                         // 現在表示中のカレンダーを更新するかどうかの確認
                         for (int col = startSheng.c1; col <= startSheng.c2; col++)
@@ -488,6 +550,96 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 曜日固定スケジュールのGridの現在の値をすべて取得する
+        /// </summary>
+        private object[,] GetWeeklyScheduleValues(BaseGrid grid)
+        {
+            object[,] values = new object[grid.Rows.Count, grid.Cols.Count];
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                for (int col = 0; col < grid.Cols.Count; col++)
+                {
+                    values[row, col] = grid[row, col];
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 曜日固定スケジュールに貼り付けた値を行と曜日ごとに確認する
+        /// </summary>
+        private void CheckWeeklySchedulePaste(BaseGrid grid, CellRange pasted, object[,] before)
+        {
+            try
+            {
+                bool refused = false;
+                int topRow = Math.Max(grid.Rows.Fixed, pasted.r1);
+                int bottomRow = Math.Min(before.GetLength(0) - 1, pasted.r2);
+
+                for (int row = topRow; row <= bottomRow; row++)
+                {
+                    for (int day = 0; day < WeeklyScheduleDayCount; day++)
+                    {
+                        // Only the part of the day's columns that was pasted is looked at.
+                        int firstCol = GetFirstCellColByDay(day);
+                        int leftCol = Math.Max(firstCol, pasted.c1);
+                        int rightCol = Math.Min(firstCol + WeeklyScheduleColsPerDay - 1, pasted.c2);
+                        if (!SettlePastedScheduleEntry(grid, row, leftCol, rightCol, before))
+                        {
+                            refused = true;
+                        }
+                    }
+                }
+
+                if (refused)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// 1つの曜日の設定を確定する。選択できない値があれば貼り付け前の値に戻し、falseを返す
+        /// </summary>
+        private bool SettlePastedScheduleEntry(BaseGrid grid, int row, int leftCol, int rightCol, object[,] before)
+        {
+            Dictionary<int, string> accepted = new Dictionary<int, string>();
+            for (int col = leftCol; col <= rightCol; col++)
+            {
+                ComboBox combo = grid.Cols[col].Editor as ComboBox;
+                if (combo == null)
+                {
+                    continue;
+                }
+
+                string itemText;
+                if (!TryGetComboItemText(combo, SSCommon.TryParseString(grid[row, col]), out itemText))
+                {
+                    // Old and new parts of one entry are never mixed, so all of it goes back.
+                    for (int backCol = leftCol; backCol <= rightCol; backCol++)
+                    {
+                        grid[row, backCol] = before[row, backCol];
+                    }
+                    return false;
+                }
+                accepted.Add(col, itemText);
+            }
+
+            foreach (KeyValuePair<int, string> cell in accepted)
+            {
+                if (SSCommon.TryParseString(grid[row, cell.Key]) != cell.Value)
+                {
+                    grid[row, cell.Key] = cell.Value;
+                }
+            }
+            return true;
         }
 
         /// <summary>
